Validation of a document security store gives up at the first value or array item that throws. One unreadable certificate stream yields a single reported exception, and every later certificate, OCSP response and CRL goes unchecked, so a user fixes one fault only to meet the next on the following run. A throwing value or item should be reported on its own, and the rest of its collection and the collections after it should still be validated. Several exceptions may then be reported for one store. Validate must still report such exceptions rather than throw them.

The trouble is where exceptions are caught. The loop over EntryVRI values and the loops over the EntryCerts, EntryOCSPs and EntryCRLs items have no catch of their own, so anything thrown while a child is read or validated travels straight to the single catch at the end of the method. That catch calls ReportException for this element, and by then there is no way back into the loops. The comment there says as much: exceptions from any entry stop the remaining checks.

For this element that is a poor outcome. A security store is a bag of independent pieces of validation material, and a bad stream at one index says nothing about the stream at the next. Ending the walk at the first failure makes the report look as if there were one problem, when all it really says is that checking stopped there.

Take an EntryCerts array of five items where reading index 1 throws. Under the present lines index 0 is validated, the exception leaves the loop, the inner finally sets the array's ValidationContext to null, and the outer catch makes one report. Indexes 2, 3 and 4 are never read, and neither OCSP nor CRL items are reached. With the new lines the same exception is reported from inside the loop, indexes 2, 3 and 4 are read and validated, and the walk moves on to the later arrays. There is still one report, but now it means one bad item.

The second case shows the count changing. Suppose EntryVRI holds three values and validating the first throws, while EntryCerts has two items that both throw when read. Today the result is one reported exception, for the first VRI value, and the certificates are never touched. Afterwards there are three, and the other two VRI values are validated as well. A caller that assumes at most one exception per store would notice this. CatalogElement simply calls Validate on its EntryDSS and takes nothing back, so that call works as before.

I put the catch around each single value or item, not around each whole entry. A guard per entry would let the CRLs be checked after a bad certificate, but it would still lose every certificate behind the bad one, which is the commonest way I would expect this to hurt. The indexer read has to sit inside the guard together with the Validate call, because turning an array item into a StreamElement is probably where a wrongly typed item fails; a child's own Validate probably reports most of its trouble itself.

I also consider one shared routine for the three arrays, since their loops are nearly identical. I leave that alone. Each loop sets and resets the context on its own cached field, and folding them together would be a restructuring with its own risks, while the fault can be cured by a small guard at each of the four spots. Repeating the guard fits the way the method is already laid out.

Some failures still end the walk, deliberately. If the enumeration of the EntryVRI dictionary itself throws, the exception arises outside the loop body, and an enumerator that has thrown cannot be trusted to continue. The same holds for an exception raised outside the loops altogether, such as while reading an entry. Those still reach the outer catch and are reported against this element, so its comment should be narrowed to say that and no longer claim it for every exception.

The borrowed ValidationContext needs no new handling. The inner finally still runs once after each array loop, and while the loop goes on the array keeps the context it was given, which is what the later items need when they are read. The comment beside it describes an exception leaving the loop for the outer catch; that is no longer the ordinary path, so it should just say the reset happens however the loop ends. Null values and null items stay skipped without a report, as they are now.

One thing has to be checked in the validation class: ReportException should return normally and tolerate several calls for the same element between Start and Finish. It probably does, since it only seems to record a problem. If it ever throws, for example to abort a run, the exception passes from the inner catch to the outer one, which calls ReportException once more, and whatever that throws leaves the method as it does today.

Tests should pin the five-item certificate case, asserting one report and that indexes 2 to 4 are validated, and a store with a bad item in each array, asserting one report per array. A throwing VRI value followed by a sound one deserves its own case, with the certificates still reached. A clean store should report no exception, and after any of these runs the ValidationContext of each array should be null.

@@ -129,9 +129,15 @@
 					// skipped.
 					foreach (var pair0 in dictEntry0)
 					{
-						SignatureValidationRelatedInformationElement value0 = pair0.Value;
-						if (value0 != null)
-							value0.Validate(validation);
+						// A value that throws is reported on its own, so the other values and the
+						// three arrays are still checked.
+						try
+						{
+							SignatureValidationRelatedInformationElement value0 = pair0.Value;
+							if (value0 != null)
+								value0.Validate(validation);
+						}
+						catch (Exception e) { validation.ReportException(this, e); }
 					}
 				}
 				validation.Start(StringTable.Get(1513012836));
@@ -142,16 +148,21 @@
 					try
 					{
 						// The array borrows this element's context only while its items are read;
-						// the finally resets it even when an exception leaves the loop and reaches
-						// the outer catch.
+						// the finally resets it however the loop ends.
 						mEntryCerts.ValidationContext = ValidationContext;
 						for (int index = 0; index < count0; index++)
 						{
-							StreamElement element0;
-							element0 = arrayEntry0[index];
-							// Null items are skipped rather than reported.
-							if (element0 != null)
-								element0.Validate(validation);
+							// An item that throws, when read or when validated, is reported on its
+							// own and the loop goes on to the next one.
+							try
+							{
+								StreamElement element0;
+								element0 = arrayEntry0[index];
+								// Null items are skipped rather than reported.
+								if (element0 != null)
+									element0.Validate(validation);
+							}
+							catch (Exception e) { validation.ReportException(this, e); }
 						}
 					}
 					finally { mEntryCerts.ValidationContext = null; }
@@ -167,10 +178,14 @@
 						mEntryOCSPs.ValidationContext = ValidationContext;
 						for (int index = 0; index < count1; index++)
 						{
-							StreamElement element1;
-							element1 = arrayEntry1[index];
-							if (element1 != null)
-								element1.Validate(validation);
+							try
+							{
+								StreamElement element1;
+								element1 = arrayEntry1[index];
+								if (element1 != null)
+									element1.Validate(validation);
+							}
+							catch (Exception e) { validation.ReportException(this, e); }
 						}
 					}
 					finally { mEntryOCSPs.ValidationContext = null; }
@@ -187,10 +202,14 @@
 						mEntryCRLs.ValidationContext = ValidationContext;
 						for (int index = 0; index < count2; index++)
 						{
-							StreamElement element2;
-							element2 = arrayEntry2[index];
-							if (element2 != null)
-								element2.Validate(validation);
+							try
+							{
+								StreamElement element2;
+								element2 = arrayEntry2[index];
+								if (element2 != null)
+									element2.Validate(validation);
+							}
+							catch (Exception e) { validation.ReportException(this, e); }
 						}
 					}
 					finally { mEntryCRLs.ValidationContext = null; }
@@ -198,8 +217,9 @@
 			}
 			catch (Exception e)
 			{
-				// Exceptions from any entry stop the remaining checks and are reported against
-				// this element instead of propagating.
+				// Exceptions raised outside a single value or item, such as while reading an
+				// entry, still stop the remaining checks; they are reported against this
+				// element instead of propagating.
 				validation.ReportException(this, e);
 			}
 			finally
